ColumnsDetailEntity says very little in a lot of lines. Its three plain properties each carry storage and accessor text that does nothing special, releasing the sort settings tests for null only to store null, and copying the columns spells out a routine element-by-element build. The few parts that matter, such as emptying the shared column list on release and copying each column, get lost in it. Please make the class short enough that those parts stand out. Callers must notice nothing: same properties, same copies, same result from releasing it once or twice, with the comments still accurate.

This class holds three values: a column list, a sort column and a sort order. Each is exposed through a private field and a property whose getter returns the field and whose setter assigns it. No accessor validates, notifies or converts anything, so the six lines per property amount to a declaration of a readable and writable value. A reader still has to go through all three to confirm that none of them hides a side effect.

Automatic properties say exactly that in one line each. The names, types and public accessors stay the same, so the code that creates an entity and assigns ColumnList, SortColumn and SortOrder keeps compiling, and so does the client code that reads ColumnList by index. The explicit fields are private, and Dispose and Clone already go through the properties, so nothing in those methods has to be renamed. Something that looks up private fields by name through reflection would notice, but that is improbable for a small holder like this one.

In Dispose, the sort column and sort order are each compared with null and then set to null. The comparison decides nothing: if SortColumn is already null, skipping the assignment and performing it leave the same state, and if it holds an object, both forms drop the reference. With plain setters there is no side effect to avoid either. Two bare assignments do the job. The column list is different, because Clear is called on it before the reference goes, so its handling stays as it is.

That makes one comment wrong. The summary on Dispose explains that a second call is harmless because each step checks for null first, which stops being true for the sort fields. The promise itself still holds, but for two reasons: the list is only cleared when it is present, and setting a null sort field to null again changes nothing. I want the comment to give those reasons, since the undo code calls Dispose on these entities and the guarantee is worth keeping precise.

In Clone, the column list is built by creating an empty list, looping over the source and adding a cast clone of each item. List already offers ConvertAll, which makes a new list by applying a conversion to each element in order. Passing it the same cast and the same Clone call expresses the copy in a single assignment. The check that ColumnList is not null stays around it, because ConvertAll cannot be called on a missing list and a null part must stay null in the copy.

Take an entity whose list holds columns A and B. Today the loop yields a fresh list with the clone of A followed by the clone of B; ConvertAll yields the same two clones in the same order, also in a fresh list. An empty list gives an empty, non-null list either way. A null entry inside the list fails with a NullReferenceException in both forms, since Clone is called on it each time. For Dispose, an entity with a sort column set and a null sort order ends with both null under the old tests and under the plain assignments.

I considered going further and folding the null tests for the two sort parts of Clone into a shared generic helper. That would need a constraint such as ICloneable on both types, and I would have to check that each of them declares it. For two short conditionals the helper would cost about as much as it saves, and those tests do real work because they guard a method call. They stay. The short property form and the lambda both need at least C# 3, so the project's language level is worth confirming, though it is probably well past that.

A test should pin down behaviour rather than shape. Cloning a two-column entity should give a different list instance of the same length, with its items in order, and clearing the clone's list should leave the source's list alone. An entity with nothing set should clone to one with all three parts null. Disposing should empty a list that the test still holds a reference to and leave all three properties null, and a second Dispose should pass without an exception.

@@ -15,32 +15,16 @@
 {
     class ColumnsDetailEntity : ICloneable, IDisposable 
         {
-            private List<Column> m_columnList;
-            public List<Column> ColumnList
-            {
-                get { return m_columnList; }
-                set { m_columnList = value; }
-            }
-
-            private SortColumn m_sortcolumn;
-            public SortColumn SortColumn
-            {
-                get { return m_sortcolumn; }
-                set { m_sortcolumn = value; }
-            }
-
-            private SortOrder m_sortorder;
-            public SortOrder SortOrder
-            {
-                get { return m_sortorder; }
-                set { m_sortorder = value; }
-            }
+            public List<Column> ColumnList { get; set; }
+            public SortColumn SortColumn { get; set; }
+            public SortOrder SortOrder { get; set; }
            #region IDisposable
 
             /// <summary>
             /// Empties the column list before dropping the reference, so any other holder of that
             /// same list also sees it emptied; the sort fields are only set to null. A second call
-            /// does nothing more, because each step checks for null first.
+            /// does nothing more, because the list is cleared only when it is set and the sort
+            /// fields are already null by then.
             /// </summary>
             public void Dispose()
             {
@@ -49,14 +33,8 @@
                     ColumnList.Clear();
                     ColumnList = null;
                 }
-                if (SortColumn != null)
-                {
-                    SortColumn = null;
-                }
-                if (SortOrder != null)
-                {
-                    SortOrder = null;
-                }
+                SortColumn = null;
+                SortOrder = null;
             }
 
             #endregion
@@ -67,13 +45,10 @@
                 ColumnsDetailEntity columnsDetail = new ColumnsDetailEntity();
                 if (ColumnList != null)
                 {
-                    columnsDetail.ColumnList = new List<Column>();
                     // Each column is cloned rather than shared, so the copy gets its own list
                     // holding the Column objects returned by Column.Clone.
-                    foreach (Column ColumnItem in ColumnList)
-                    {
-                        columnsDetail.ColumnList.Add((Column)ColumnItem.Clone());
-                    }
+                    columnsDetail.ColumnList =
+                        ColumnList.ConvertAll(columnItem => (Column)columnItem.Clone());
                 }
                 if (SortColumn != null)
                 {
